When the video timecode control is pointed at a channel that has no matching video output, it keeps hold of the output it followed before. That old output keeps the control's status tracer and status settings, and its status changes still rebuild a display that belongs to another channel. The same happens when the program placeholder resolves to a different channel after a profile switch. Once the display is rebuilt for a channel, the control should no longer be tied to an output that was matched for a different one, whether or not a replacement exists. Following an output that is still right must not be interrupted.

The control follows one video output at a time. When it follows one, it gives that output its status tracer and its status settings and listens to its PropertyChanged event. All of this bookkeeping lives in IsWatchedOutput, which is the visibility filter of the view model. The filter is asked about an output, and on a match it detaches the old output and attaches the new one before returning true.

The weakness is that detaching happens only on the matching path. If the asked output is on another channel, or its HandlerType is not "video", the filter returns false and leaves the field as it was. That is right for a single non-matching output, since most outputs are not the watched one. It is wrong when every output is a non-match, because then nothing ever lets go of the old one.

Take a control that watches "A", where "A" has a video output, and then set ChannelToWatch to "B", which has none. Under the present lines a new view model goes into tc.DataContext and the filter answers false for every output it sees. The output field still holds the one on "A", with the tracer, the settings and the handler attached. A change of ActiveOutputChannelStatus on "A" then rebuilds the display for "B". This lasts until some output on "B" happens to match.

The program placeholder has the same gap. When channelToWatch equals Playlist.PROGRAM, the expected channel comes from the active profile's VideoProgram on every check. If that goes from "A" to "B" and "B" has no video output, the output on "A" stays attached through each rebuild it causes, and nothing in the filter ends that.

The cure is to remember which channel the tracked output was matched for, and to compare that with the channel expected now, once per rebuild. I keep the name in a trackedChannel field that is set together with output. After the new view model is assigned to tc.DataContext, a tracked output whose channel differs from the resolved one is released. In the example, trackedChannel is "A" and the resolved channel is "B", so the handler comes off and the tracer and settings are set to null on the old output.

I considered releasing inside the filter, whenever it is asked about the tracked output and finds it no longer matches. That relies on the view model presenting the very same Output object again, and I would have to check whether the playlist side guarantees that. It also gives a yes-or-no question one more side effect. Comparing channel names needs neither the same object nor another look at the old output's Parent, which may be less dependable if that output has since gone away.

Releasing unconditionally at every rebuild would be simpler, but it is too blunt. A status change on the tracked output is itself a cause of a rebuild, and the view model may ask its filter somewhat later than the moment it is assigned. In that window a perfectly good output would have no tracer, no settings and no listener, and a status change could be missed. With the comparison, a rebuild for the same channel leaves the output attached. Moving from the placeholder to a literal "A" while the program channel is also "A" gives "A" against "A", so the new check leaves it alone there too.

Placing the check after the DataContext assignment is deliberate. If the filter has already found a match by then, it has moved the tracking itself and recorded the expected channel, so the check finds equal names and does nothing. If no match has turned up, the leftover is dropped, and a later match still attaches as it does today. Resolving the placeholder reads ActiveProfile.VideoProgram, just as the filter does, and at this point the fresh view model is already in place whatever that read does.

The placeholder is now needed in two places, so its resolution moves into ResolveWatchedChannel, which both use. It still reads the active profile on each call, so a profile switch keeps taking effect without any stored copy. For the placeholder, the release comes with the next rebuild and not at the instant of the switch. I accept that, because the old output's next status change brings a rebuild that reads the new active profile, and that same rebuild then lets the old output go.

Detaching also gets one home, ReleaseOutput, used by the filter's matching path and by the new check. It clears output and trackedChannel before it touches the old output, so that anything reacting to the nulled tracer or settings finds no tracked output in the control. On a match the order seen by the outputs is as before: the handler is removed, tracer and settings are set to null, and then the new output receives its tracer, settings and handler. A repeated match of the same output therefore still detaches and reattaches it, which I leave alone.

Callers need no change. The guest module that hosts the control assigns Mse and ChannelToWatch and passes an OutputChannelStatusSettings, and none of those members changes its shape. What a caller can notice is that an abandoned output loses its tracer and settings earlier than before. If two controls in the program share one output, a release by one also clears what the other set. The matching path already has that effect, but it is worth checking whether such a setup exists.

A test should pin down four cases. Going from "A" to a channel without a video output must leave the output on "A" with a null tracer, null settings and no effect on the display. Going from "A" to "B" with a match must attach only "B". Setting "A" again must keep "A" attached even before the filter is asked. A program channel that moves to one without an output must release the old output at the next rebuild. The header comment also has to mention the release, because it now describes only the move from one output to another.

@@ -2,8 +2,10 @@
  * Shows a timecode display for the video output of one watched channel. Setting ChannelToWatch
  * builds a view model whose visibility filter, IsWatchedOutput, picks the matching output. The
  * control then moves its status tracer, status settings and change handler from the previously
- * tracked output to that one. A change to that output's ActiveOutputChannelStatus rebuilds the
- * view model. Mse and OutputStatusTracer should be set before ChannelToWatch.
+ * tracked output to that one. An output tracked for a channel that is no longer the watched one
+ * is let go when the view model is rebuilt, even if no other output matches. A change to the
+ * tracked output's ActiveOutputChannelStatus rebuilds the view model. Mse and
+ * OutputStatusTracer should be set before ChannelToWatch.
  */
 namespace Selroto.VideoTimeline.PlaylistIntegration
 {
@@ -23,6 +25,9 @@
         private TimeCodeUserControlViewModel vm;
         private string channelToWatch;
         private Output output;
+        // Name of the channel the tracked output was matched for, with the program placeholder
+        // already resolved. Null while no output is tracked.
+        private string trackedChannel;
         private OutputChannelStatusSettings outputChannelStatusSettings;
 
         public VideoControl()
@@ -74,19 +79,22 @@
             // Each rebuild replaces the DataContext with a fresh view model and re-reads the
             // active profile.
             tc.DataContext = vm;
+
+            // The filter moves the tracking only when it finds a match. Without one, an output
+            // matched for another channel would stay attached and keep rebuilding this display.
+            // An output that is still on the expected channel is left attached.
+            if (output != null && trackedChannel != ResolveWatchedChannel())
+            {
+                ReleaseOutput();
+            }
         }
         private bool IsWatchedOutput(Output currentOutput)
         {
-            var expectedChannel = channelToWatch;
-            // The program placeholder is resolved on every check, so a profile switch changes
-            // which channel matches.
-            if (channelToWatch == Playlist.PROGRAM)
-            {
-                expectedChannel = Profiles.Create(Mse).ActiveProfile.VideoProgram;
-            }
+            var expectedChannel = ResolveWatchedChannel();
 
             // Outputs on another channel or with a non-"video" handler are hidden and leave the
-            // tracked output unchanged.
+            // tracked output unchanged. Whether that output is still the right one is decided
+            // once per rebuild, after the new view model is in place.
             if (currentOutput.Parent.Name != expectedChannel || currentOutput.HandlerType != "video")
             {
                 return false;
@@ -94,17 +102,40 @@
 
             // Detaches the old output so it no longer triggers rebuilds or uses this control's
             // tracer and settings.
-            if (output != null)
-            {
-                output.PropertyChanged -= OutputPropertyChanged;
-                output.SetOutputStatusTracer(null);
-                output.SetOutputChannelStatusSettings(null);
-            }
+            ReleaseOutput();
             output = currentOutput;
+            trackedChannel = expectedChannel;
             output.SetOutputStatusTracer(OutputStatusTracer);
             output.SetOutputChannelStatusSettings(outputChannelStatusSettings);
             output.PropertyChanged += OutputPropertyChanged;
             return true;
+        }
+
+        private string ResolveWatchedChannel()
+        {
+            if (channelToWatch != Playlist.PROGRAM)
+            {
+                return channelToWatch;
+            }
+
+            // The program placeholder is resolved on every call, so a profile switch changes
+            // which channel matches.
+            return Profiles.Create(Mse).ActiveProfile.VideoProgram;
+        }
+
+        private void ReleaseOutput()
+        {
+            if (output == null) return;
+
+            // The fields are cleared first, so that anything reacting to the calls below finds
+            // no tracked output.
+            var releasedOutput = output;
+            output = null;
+            trackedChannel = null;
+
+            releasedOutput.PropertyChanged -= OutputPropertyChanged;
+            releasedOutput.SetOutputStatusTracer(null);
+            releasedOutput.SetOutputChannelStatusSettings(null);
         }
 
         private void OutputPropertyChanged(object sender, PropertyChangedEventArgs e)
